The boss's third sword attack can run without launching a single sword, or without its spin sound ever starting, and the console says nothing either way. Both cases should leave a clear warning that points at the boss, with the attack itself behaving as before.

SetAttack reads the size of FinalBossCurrentMeleeWeapons into totalSword and goes straight on to angleStep. With an empty list, 360f / totalSword is a float division, so it yields infinity rather than an exception, and the loop body never runs. The sound side is just as quiet: the stop timer is scheduled only when _spinSfxId is not -1, and there is no branch for the other result. In play, both look like a boss that stands still or a sound that was forgotten, and nothing separates a wrong setup from a broken attack.

I want the warnings where the outcome is known: right after the count is taken, and in the missing else of the id check. Leaving SetAttack early on an empty list would be tempting, but it would probably also skip whatever follows the loop, and that changes the attack instead of reporting on it. A log on every launch would bury the useful case, so healthy runs stay quiet. I use LogWarning because the fight can carry on, and I pass agent as the context so that selecting the message leads to the boss object. The sound message carries the swordSpin value, since a bad audio reference is the first thing I would check.

With 6 swords, angleStep is 60 and no warning appears, now or afterwards. With 0 swords, the present lines print nothing; the new ones print one warning and then compute angleStep as before. If the returned id is 7, the stop timer is scheduled and nothing is logged. If it is -1, there is still no stop timer, but one warning names the sound.

The boss tree places this action after a readiness condition, so an empty weapon list can probably still reach it on a ready boss. It remains to be checked whether the sound player also returns -1 on purpose, for example when effects are muted; the wording therefore says only that the sound did not start. A test should pin one warning for an empty list, one for an id of -1, and none when there are swords and a valid id.

@@ -133,6 +133,15 @@
         {
             AttackPattern attackPattern = AttackPattern.GyrateWeapon;
             int totalSword = _bossController.FinalBossCurrentMeleeWeapons.Count;
+            if (totalSword == 0)
+            {
+                // Only reported. The attack keeps its normal flow and timing without any sword.
+                Debug.LogWarning(
+                    "Final Boss Sword Attack 3 " + name
+                    + " : no current melee weapons, so no sword is launched",
+                    agent);
+            }
+
             // Divides the circle evenly, e.g. 6 swords gives 60° steps, so weapon i sits at yaw
             // 60·i. With no swords, the loop body never runs.
             float angleStep = 360f / totalSword;
@@ -186,6 +195,14 @@
                 Coroutine stopSfx = StartCoroutine(StopSfxDelay());
                 _coroutines.Add(stopSfx);
             }
+            else
+            {
+                // Only reported. Without an id there is no sound to pause or stop later.
+                Debug.LogWarning(
+                    "Final Boss Sword Attack 3 " + name
+                    + " : spin sound did not start, swordSpin = " + _bossData.audioBundle.swordSpin,
+                    agent);
+            }
         }
 
         IEnumerator StopSfxDelay()
